A short bill with linked values and tax excluded never updates the customer display: its totals are worked out, but the customer does not see the current item or the net total. Other full recalculations that reach the end of the totals routine do send them. We want this kind of bill to show the same information once its totals are written, with no change to the figures or to what other bills display.

CalculateTotals sends the current row and the net total to the customer display near its end, just before RecalcGridTotals. The branch for a short bill with linked values and tax excluded never gets that far. It resets BreakValuesEvents and returns, and its own comment says that it skips the other-charges pass, the customer display and RecalcGridTotals. Skipping the first and last looks like a calculation choice. Skipping the display has a different effect: the person at the counter gets no update from this routine, and the display probably keeps whatever it was sent last.

Take a grid whose current row has f0GuidLn "A1", f0Descrp "Tea" and f0Net text "10", with NmbNetTotal showing "11.50". On the path that reaches the end, PrintToCus receives "A1#NET#Tea#VALUE#10" and "11.50". On the early-return branch the same row and net total currently produce no call at all. With the change, that branch makes the identical call with the same two strings, and the other path still sends what it sends today.

The tempting alternative is to drop the return and let the branch fall through to the existing display code. I don't want that, because the rest of the routine writes to the summary fields again, and this branch has already settled its own figures. Copying the display code into the branch would also work, but then the marker format would live in two places and could drift. So I move it into a private method, SendRowToCustomerDisplay, and call it from both places. The marker strings, the column order and the use of NmbNetTotal.Text stay as they are.

Position matters a little. In the early branch the call sits after BreakValuesEvents has gone back to false and directly before the return, so if sending fails, the flag is not left set. By then the branch has finished with its summary fields, so the text sent is the new net total. The row choice keeps its present rules: the current row when CurRow is not null, otherwise row 0, and an empty grid sends nothing. The comment in the branch has to change too, since it would otherwise still claim that the display is skipped. RecalcGridTotals and the other-charges pass remain skipped there.

Callers notice one thing: CalculateTotals(true), which the form already uses, now also reaches PrintToCus for this kind of bill. That is the call other bills already make, so I expect no new demands on the display, though how PrintToCus behaves with no device attached still has to be checked. A test should pin down that a linked, tax-excluded short bill with one row sends exactly one message with that row and the net total text, that an empty grid sends none, that a null CurRow falls back to row 0, and that a bill reaching the end of the routine still sends its message once, not twice.

@@ -130,9 +130,10 @@
                             }
                             else
                                 ControlsLibraries.BreakValuesEvents = false;
-                            // A short bill with linked values and tax excluded ends here and skips
-                            // the other-charges pass, the customer display and
-                            // RecalcGridTotals.
+                            // A short bill with linked values and tax excluded ends here. It still
+                            // updates the customer display, but skips the other-charges pass and
+                            // the closing RecalcGridTotals.
+                            SendRowToCustomerDisplay();
                             return;
                         }
                     }
@@ -236,21 +237,28 @@
                         NmbNetTotal.Value = NmbTotal.Value - TaxableTotal.Value + ExemptTotal.Value + NmbLcTax.Value + nSTax;
                 }
 
-                // The customer display gets the current row, or row 0 when CurRow is null. It is
-                // sent as f0GuidLn, f0Descrp and f0Net joined with the #NET# and #VALUE# markers,
-                // plus the net total's display text; an empty grid sends nothing.
-                if (GridItems.Rows.Count > 0)
-                {
-                    int iDDescr = 0;
-                    if ((object)GridItems.CurRow != null)
-                        iDDescr = GridItems.CurRow.Index;
-                    DatabaseVoids.PrintToCus(string.Concat(new[]{
-                                Functions.CString(GridItems["f0GuidLn", iDDescr])
-                                , "#NET#", Functions.CString(GridItems["f0Descrp", iDDescr])
-                                , "#VALUE#", Functions.CString(GridItems["f0Net", iDDescr])
-                        }), NmbNetTotal.Text);
-                }
+                SendRowToCustomerDisplay();
                 RecalcGridTotals();
+            }
+        }
+
+        /// <summary>
+        /// The customer display gets the current row, or row 0 when CurRow is null. It is sent as
+        /// f0GuidLn, f0Descrp and f0Net joined with the #NET# and #VALUE# markers, plus the net
+        /// total's display text, so NmbNetTotal must be written first; an empty grid sends nothing.
+        /// </summary>
+        private void SendRowToCustomerDisplay()
+        {
+            if (GridItems.Rows.Count > 0)
+            {
+                int iDDescr = 0;
+                if ((object)GridItems.CurRow != null)
+                    iDDescr = GridItems.CurRow.Index;
+                DatabaseVoids.PrintToCus(string.Concat(new[]{
+                            Functions.CString(GridItems["f0GuidLn", iDDescr])
+                            , "#NET#", Functions.CString(GridItems["f0Descrp", iDDescr])
+                            , "#VALUE#", Functions.CString(GridItems["f0Net", iDDescr])
+                    }), NmbNetTotal.Text);
             }
         }
 
